The encryption class only accepts and returns strings. Plaintext always goes through UTF-8 and ciphertext always comes back as Base64. Binary data cannot be protected with it directly. A caller holding raw bytes has to squeeze them through text first, and bytes that are not valid UTF-8 come back altered.

We want the same key handling, for both the chosen-algorithm path and the parameterless DES path, to be available for byte arrays. Output should be exactly what the string methods would produce before Base64, so both forms interoperate.

Existing string results, including everything already stored, must stay identical.

Today the class has two ways of encrypting. When an algorithm is chosen, by enum or as an instance, EncryptMain and DecryptMain handle it. They derive the key with GetLegalKey, use the key bytes as the IV through GetLegalIV, run a CryptoStream and Base64 the result. With the parameterless constructor, the bodies of Encrypt and Decrypt do the work themselves. They pad the key with CheckKey, take its first 8 characters as a UTF-8 DES key, use the fixed IV 10, 20 and so on up to 80, and Base64 the result. Every one of these routes begins with Encoding.UTF8.GetBytes on a string or ends with a UTF-8 decode. The cipher work itself is wedged between those text steps, with no way to reach it on its own.

That is the gap. Anything that is not text has to be turned into a string before it can be encrypted. The obvious way, decoding arbitrary bytes as UTF-8, is lossy: a lone 0xFF byte becomes U+FFFD and cannot be recovered. The safe way is to Base64 the payload first and then encrypt that string, which gives Base64 of ciphertext of Base64. That inflates the data twice, and the result no longer matches what any other holder of the key would expect. The class already knows how to derive keys and IVs for both paths. It just never exposes the byte-level step.

My plan is to split each path into a byte transform and a thin text wrapper around it. For the provider path I introduce a private TransformMain(Key, pData, pEncrypt). It derives bKey through GetLegalKey, sets Key and IV on mCryptoService exactly as EncryptMain and DecryptMain do now, picks CreateEncryptor or CreateDecryptor, writes through a CryptoStream in write mode, calls FlushFinalBlock and returns ms.ToArray(). For the DES path I introduce a private TransformDES with the same shape. It does CheckKey, takes Substring(0, 8) and UTF-8 bytes for the key, uses the same fixed IV and a new DESCryptoServiceProvider, then does the same write and flush. The new public EncryptBytes and DecryptBytes pick between them on mCryptoService != null. That is the same test Encrypt and Decrypt already use, so an enum value that leaves mCryptoService null keeps falling back to DES for bytes as well.

The string methods then become wrappers. In the DES case, Encrypt is Convert.ToBase64String over TransformDES on the UTF-8 bytes, and Decrypt is Encoding.UTF8.GetString over TransformDES on the Base64-decoded input. EncryptMain and DecryptMain keep their names and roles but call TransformMain. This means there is one place per path where key, IV and cipher meet. Once the byte methods exist, the string methods cannot quietly drift from them.

I considered a different split: add the byte methods as fresh copies of the existing bodies and leave Encrypt and Decrypt untouched. The code practically invites this, since the DES block already appears twice, once per direction. A third and fourth copy would make four places that must agree on the '%' padding, the 8-character cut and the IV bytes. A change to any of them would have to be made four times. A single transform per path with a direction flag removes the existing duplication too. I also rejected building the byte methods on top of the string ones. That would mean Base64-encoding the input just to feed Encrypt, which reintroduces exactly the overhead the feature is meant to remove.

The main risk is changing output for existing ciphertext. Stored connection strings are decrypted with the parameterless class, so the DES path must produce byte-identical results. It does. Key derivation, IV, algorithm, padding mode and input encoding are all unchanged. Only where the code lives moves. Take the key "key" and the text "secret text". CheckKey gives "key%%%%%", and the first 8 characters are that whole string. The 11 UTF-8 bytes pad to two 8-byte DES blocks, 16 bytes in all, and Base64 to 24 characters. That is true under the present lines and under the new ones, and EncryptBytes returns exactly those 16 bytes before Base64.

The provider path needs more care in two spots. First, EncryptMain currently returns Base64 of ms.GetBuffer() limited to ms.Length. ms.ToArray() returns exactly those ms.Length bytes, so the encoded string is the same. Second, DecryptMain currently decrypts in read mode and decodes through new StreamReader(cs). A StreamReader with default settings decodes UTF-8 but also detects byte order marks. If the decrypted bytes start with EF BB BF, the mark is dropped, and other BOM patterns would switch the encoding. Plain Encoding.UTF8.GetString does none of that. To keep results identical, DecryptMain still wraps the decrypted bytes in a MemoryStream and reads them through a StreamReader. The bytes are the same whether produced by a read-mode or a write-mode CryptoStream, so the text is the same. The DES Decrypt already uses Encoding.UTF8.GetString, so it stays with that.

For a provider example, take Rijndael with the key "pass-key". That is 8 characters, 64 bits, which does not exceed the minimum of 128, so GetLegalKey pads it with spaces to 16 bytes. GetLegalIV copies those same 16 bytes as the IV, one full block. "hello provider" is 14 UTF-8 bytes, which pad to one 16-byte block. EncryptMain returns the Base64 of that block now and will return the same after the change. EncryptBytes returns the raw block. The parameterless instance derives a different key and uses a different cipher, so the two results still differ.

Errors mostly stay as they are. A wrong key usually fails padding at FlushFinalBlock with a CryptographicException. In DecryptMain that used to surface from ReadToEnd and now surfaces from FlushFinalBlock inside TransformMain, but the type is the same. Invalid Base64 still throws FormatException from Convert.FromBase64String before any key work. isDecryptable catches everything either way, so "not base64!" and a wrong key both still give false.

One ordering detail changes. In the DES Decrypt, CheckKey used to run before Base64 parsing, and Base64 parsing now comes first. For non-null keys CheckKey cannot throw, so nothing observable moves. Only a null key combined with bad Base64 would now report the format problem rather than a null reference. The odd up-front allocation of new byte[pStringToDecrypt.Length] disappears. It was overwritten on the next use anyway.

For the new byte methods, the edge cases follow from the transforms. An empty array encrypts to one block of pure padding and decrypts back to empty. Bytes that are not valid UTF-8, including 0x00 and 0xFF, round-trip exactly because no text step touches them. Decrypting ciphertext made with a different key or a different constructor choice fails the same way the string methods do. With a caller-supplied SymmetricAlgorithm instance, TransformMain still sets Key and IV on that shared object for each call, exactly as the string path does now.

The header comment describes EncryptMain and DecryptMain as the place where provider keys are derived, and says Encrypt and Decrypt themselves use DES. Both statements become inaccurate, so I rewrite it. It will name TransformMain and TransformDES and state the relationship between the byte and string methods. The CheckKey comment says Encrypt and Decrypt take the first 8 characters. That now happens in TransformDES, so the comment moves with it.

Tests should pin several things. For both the parameterless instance and a provider instance, Convert.ToBase64String(EncryptBytes(k, UTF8 bytes of s)) should equal Encrypt(k, s), and DecryptBytes(k, Convert.FromBase64String(Encrypt(k, s))) should return the UTF-8 bytes of s. An array such as 0, 255, 128, 10 should round-trip through EncryptBytes and DecryptBytes unchanged. The existing string assertions, including the wrong-key and bad-Base64 cases of isDecryptable and the inequality between provider and default ciphertext, should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Encrypts strings to Base64 and decrypts them back with a symmetric cipher. When an algorithm is
- * given, by enum or as an instance, EncryptMain and DecryptMain derive both key and IV from the
- * key string through GetLegalKey and GetLegalIV. With the parameterless constructor, Encrypt and
- * Decrypt use DES instead, with the key padded by CheckKey and cut to 8 characters and a fixed IV.
- * A string decrypts only with the same key and the same constructor choice used to encrypt it.
+ * Encrypts strings to Base64 and decrypts them back with a symmetric cipher, and encrypts raw byte
+ * arrays through EncryptBytes and DecryptBytes. When an algorithm is given, by enum or as an
+ * instance, TransformMain derives both key and IV from the key string through GetLegalKey and
+ * GetLegalIV. With the parameterless constructor, TransformDES uses DES instead, with the key
+ * padded by CheckKey and cut to 8 characters and a fixed IV. The string methods wrap the byte
+ * methods with UTF-8 text and Base64, so Encrypt(key, text) is the Base64 of EncryptBytes(key,
+ * UTF-8 bytes of text). Data decrypts only with the same key and the same constructor choice used
+ * to encrypt it.
  */
 namespace BRIMEBEX.Security 
 {
@@ -80,71 +83,106 @@
 			return bIV;
 		}
 
-		private string EncryptMain(string Key, string Source) 
-		{
-			byte[] bIn = Encoding.UTF8.GetBytes(Source);
+		/// <summary>
+		/// Runs pData through mCryptoService in one direction, with key and IV derived from Key.
+		/// </summary>
+		private byte[] TransformMain(string Key, byte[] pData, bool pEncrypt) 
+		{
 			MemoryStream ms = new MemoryStream();
 			byte[] bKey = this.GetLegalKey(Key);
 
             this.mCryptoService.Key = bKey;
             this.mCryptoService.IV = this.GetLegalIV(bKey);
-			ICryptoTransform encryptor = this.mCryptoService.CreateEncryptor();
-			CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-			cs.Write(bIn, 0, bIn.Length);
+			ICryptoTransform transform = pEncrypt ? this.mCryptoService.CreateEncryptor() : this.mCryptoService.CreateDecryptor();
+			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+			cs.Write(pData, 0, pData.Length);
 			cs.FlushFinalBlock();
 
-			// GetBuffer can be longer than the data written, so only ms.Length bytes are encoded.
-			byte[] bOut = ms.GetBuffer();
-			int i = (int)ms.Length;
-
-			return Convert.ToBase64String(bOut, 0, i);
+			return ms.ToArray();
+		}
+
+		private string EncryptMain(string Key, string Source) 
+		{
+			byte[] bIn = Encoding.UTF8.GetBytes(Source);
+			return Convert.ToBase64String(this.TransformMain(Key, bIn, true));
 		}
 
 		private string DecryptMain(string Key, string Source) 
 		{
 			byte[] bTemp = Convert.FromBase64String(Source);
-			MemoryStream ms = new MemoryStream(bTemp, 0, bTemp.Length);
-			byte[] bKey = this.GetLegalKey(Key);
-            this.mCryptoService.Key = bKey;
-            this.mCryptoService.IV = this.GetLegalIV(bKey);
-			ICryptoTransform encryptor = mCryptoService.CreateDecryptor();
-			CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Read);
-			StreamReader sr = new StreamReader(cs);
+			byte[] bOut = this.TransformMain(Key, bTemp, false);
+			// A StreamReader decodes the text, so a leading byte order mark is detected and dropped.
+			StreamReader sr = new StreamReader(new MemoryStream(bOut, 0, bOut.Length));
 			return sr.ReadToEnd();
 		}
 
 
 		private string CheckKey(string pKey) 
 		{
-			// Pads short keys with '%' to at least 8 characters; Encrypt and Decrypt then take the
-			// first 8, so longer keys are cut.
+			// Pads short keys with '%' to at least 8 characters; TransformDES then takes the first 8,
+			// so longer keys are cut.
 			return pKey.PadRight(8, '%');
 		}
 
-		public string Decrypt(string pEncryptionKey, string pStringToDecrypt) 
-		{
-			if (mCryptoService != null) 
-			{
-				return this.DecryptMain(pEncryptionKey, pStringToDecrypt);
-			}
-
+		/// <summary>
+		/// The DES path of the parameterless constructor: the key padded by CheckKey and cut to
+		/// 8 characters, with a fixed IV.
+		/// </summary>
+		private byte[] TransformDES(string pEncryptionKey, byte[] pData, bool pEncrypt) 
+		{
 			pEncryptionKey = this.CheckKey(pEncryptionKey);
 
 			byte[] lkey = new byte[0];
 			byte[] lIV = new byte[]{10, 20, 30, 40, 50, 60, 70, 80};
-			byte[] inputBytes = new byte[pStringToDecrypt.Length];
 
 			//set the private key
 			lkey = Encoding.UTF8.GetBytes(pEncryptionKey.Substring(0, 8));
 
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			inputBytes = Convert.FromBase64String(pStringToDecrypt);
+			ICryptoTransform transform = pEncrypt ? des.CreateEncryptor(lkey, lIV) : des.CreateDecryptor(lkey, lIV);
 			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(lkey, lIV), CryptoStreamMode.Write);
-			cs.Write(inputBytes, 0, inputBytes.Length);
+			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+			cs.Write(pData, 0, pData.Length);
 			cs.FlushFinalBlock();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes with the same key handling as Encrypt, without any text or Base64 step.
+		/// </summary>
+		public byte[] EncryptBytes(string pEncryptionKey, byte[] pDataToEncrypt) 
+		{
+			if (mCryptoService != null) 
+			{
+				return this.TransformMain(pEncryptionKey, pDataToEncrypt, true);
+			}
+
+			return this.TransformDES(pEncryptionKey, pDataToEncrypt, true);
+		}
+
+		/// <summary>
+		/// Decrypts bytes from EncryptBytes, or the Base64-decoded output of Encrypt, with the same key.
+		/// </summary>
+		public byte[] DecryptBytes(string pEncryptionKey, byte[] pDataToDecrypt) 
+		{
+			if (mCryptoService != null) 
+			{
+				return this.TransformMain(pEncryptionKey, pDataToDecrypt, false);
+			}
+
+			return this.TransformDES(pEncryptionKey, pDataToDecrypt, false);
+		}
+
+		public string Decrypt(string pEncryptionKey, string pStringToDecrypt) 
+		{
+			if (mCryptoService != null) 
+			{
+				return this.DecryptMain(pEncryptionKey, pStringToDecrypt);
+			}
+
+			byte[] inputBytes = Convert.FromBase64String(pStringToDecrypt);
 			Encoding encoding = Encoding.UTF8;
-			return encoding.GetString(ms.ToArray());
+			return encoding.GetString(this.TransformDES(pEncryptionKey, inputBytes, false));
 		}
 
 		public string Encrypt(string pEncryptionKey, string pStringToEncrypt) 
@@ -154,21 +192,8 @@
 				return this.EncryptMain(pEncryptionKey, pStringToEncrypt);
 			}
 
-			pEncryptionKey = this.CheckKey(pEncryptionKey);
-
-			byte[] lkey = new byte[0];
-			byte[] lIV = new byte[]{10, 20, 30, 40, 50, 60, 70, 80};
-
-			lkey = Encoding.UTF8.GetBytes(pEncryptionKey.Substring(0, 8));
-			 
-			byte[] inputBytes;
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			inputBytes = Encoding.UTF8.GetBytes(pStringToEncrypt);
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(lkey, lIV), CryptoStreamMode.Write);
-			cs.Write(inputBytes, 0, inputBytes.Length);
-			cs.FlushFinalBlock();
-			return Convert.ToBase64String(ms.ToArray());
+			byte[] inputBytes = Encoding.UTF8.GetBytes(pStringToEncrypt);
+			return Convert.ToBase64String(this.TransformDES(pEncryptionKey, inputBytes, true));
 		}
 
 		/// <summary>
